Searching in the editor window stops dead at the end of the text. When the caret sits after the last occurrence, the next search shows the "not found" box even though the word appears earlier in the text. The user then has to move the caret to the top by hand. Searching, and stepping through replacements, should wrap around to the start of the text. "Not found" should appear only when the text has no match at all.

Today `SerchWord` reads the caret position into `editCaretIdx`. If something is already selected, it moves that position one character forward, and then searches only from there. The regex path calls `rgx.Match(srcText, editCaretIdx)`. The plain path calls `CompareInfo.IndexOf(srcText, srcStr, editCaretIdx, cmpOpt)`. Neither ever looks at the text before the caret. A failed forward search goes straight to the `MSGBox_NonSrcWord` message.

Take the text "cat dog cat" with the second "cat" selected. The caret is probably at 8, and the increment makes it 9. `IndexOf` from 9 returns -1, so the user is told "cat" is not found, even though it is at index 0. Under the new lines, the -1 triggers a second search from index 0. That search returns 0, and the first "cat" gets selected. The regex path behaves the same way: a pattern "c.t" that fails from 9 is matched again from 0 and finds "cat" at index 0.

I put the retry directly after the forward search, inside the same `try` blocks. That way the existing reporting logic stays as it is: it only sees a failure when both passes fail. The retry runs only when `editCaretIdx > 0`, because a search that already started at 0 would just repeat itself. The regex retry reuses the `rgx` instance already built in the `try`, so the pattern is not compiled twice.

I considered a separate "wrap around" checkbox. That would mean adding a control to the window, which lies outside this class. Wrapping silently is also what most editors do, so I make it the default. I also decided against a message box on every wrap. It would add a modal dialog to each pass through the text, and a dialog on every step of a replace-through would be intrusive.

There are several edge cases. If the only match is the one already selected, the retry finds it again and reselects it, which is harmless. If the forward search throws, the retry is never reached and the existing warning is shown unchanged. That happens when a regex `Match` gets a start index past the end, or when `IndexOf` gets an out-of-range start. `ReplaceToNext` calls `SerchWord` after each replacement, so it now also wraps. After the last replacement it jumps back to the first remaining occurrence. If the replacement text still matches the pattern (for example "cat" replaced by "cats"), repeated clicks will revisit replaced spans. That is acceptable, because every step is still user-driven and nothing loops on its own. `ReplaceAll` is untouched.

The header comment says `SerchWord` selects the next match after the caret, so I update it to mention the wrap. A test should pin down several cases:
- A match that exists only before the caret is selected, in both modes.
- A text without any match still produces the "not found" message.
- A caret at 0 with no match does not search twice.

@@ -3,7 +3,8 @@
  * held on the shared TordeRaMain.Instance. Two check boxes on the window steer every operation:
  * EdtrChkBox1 checked means case-sensitive matching, and EdtrChkBox2 checked means the search
  * string is a regular expression instead of plain text. SerchWord selects the next match after the
- * caret. ReplaceToNext relies on that selection: it rewrites the selected match, then calls
+ * caret, and when none is left it wraps around and searches again from the start of the text.
+ * ReplaceToNext relies on that selection: it rewrites the selected match, then calls
  * SerchWord to select the next one. ReplaceAll rewrites the whole box in one assignment. Errors
  * are shown in message boxes and are not rethrown.
  */
@@ -97,6 +98,13 @@
                     // warning, leaving the selection as it was.
                     var rgx = new Regex(srcPtrn, rgxOpt);
                     rgxMtch = rgx.Match(srcText, editCaretIdx);
+                    // Nothing after the caret: wrap around and search again from the start of the
+                    // text, so a match before the caret is still found. A search that already
+                    // started at 0 is not repeated.
+                    if (rgxMtch.Success == false && editCaretIdx > 0)
+                    {
+                        rgxMtch = rgx.Match(srcText, 0);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -164,6 +172,12 @@
                         ? CompareOptions.None : CompareOptions.IgnoreCase;
                     // 編集エリア内に 入力した文字列があるかどうか確認する
                     gotIdx = CultureInfo.CurrentCulture.CompareInfo.IndexOf(srcText, srcStr, editCaretIdx, cmpOpt);
+                    // Nothing after the caret: wrap around and search again from the start of the
+                    // text, as the regex branch does. Only a miss in both passes is reported.
+                    if (gotIdx < 0 && editCaretIdx > 0)
+                    {
+                        gotIdx = CultureInfo.CurrentCulture.CompareInfo.IndexOf(srcText, srcStr, 0, cmpOpt);
+                    }
                 }
                 catch (Exception ex)
                 {
